The transfer-fund service handles a single commodity and quantity per call. A caller who needs the fund for several has to loop over the blocking call, or start several background calls and match the answers up again. The current user is also looked up anew each time, so one set of answers can span two logins.

Please let callers hand over several conditions at once, blocking or in the background. They should get one answer per condition, in order, all for one user. A failing condition should leave an empty place without losing the rest. Existing single calls must behave as they do now.

The service is built around a single pair of values. Its header comment speaks of one commodity and quantity, and the request it fills takes one CommodityID and one TransferQty from one condition object. SaleTransferFundApplyByAsync likewise takes one condition with one WaitCallback. Nothing accepts a set, so a caller with three commodities to price makes three unrelated calls and assembles the result alone.

That assembly is awkward in two ways. In the background form each call is its own thread-pool item, so the callbacks can arrive in any order, and the caller needs its own bookkeeping to know when the last one is in. In either form the current user is looked up inside every call, just before the request is filled with userInfo.UserID. If somebody logs out and another account logs in between two calls, the gathered answers belong to different users and nothing marks the seam.

I want a batch form of both entry points, named after the existing ones: SaleTransferFundApplyBatchBySync and SaleTransferFundApplyBatchByAsync. I prefer separate names to overloads of the existing methods. With an overload taking a list, a call passing a literal null would no longer have one obvious target and would stop compiling. Separate names leave every present call exactly as it binds today, including the one I know of that passes CommodityID "C002" with TransferQty "10" and reads Result.TransferFund.

The simplest implementation would loop over the existing sync method, but that keeps the repeated user lookup, which is half of the problem. So I split the private method at the point where the user is known to be non-null. SaleTransferFundApplyInfo keeps the lookup and its null check and then passes the condition and the user to SendTransferFundApply, which fills the request and carries on as before. The single path performs the same steps in the same order. The batch path does one lookup and calls SendTransferFundApply for each condition with that same userInfo.

I keep one request per condition. Packing several commodities into one message would need a protocol the server may not understand, and that is not a decision for this class. The requests also go out one after another. Running them in parallel might be faster, but whether the channel tolerates concurrent use would have to be checked first, and a plain loop gives the ordering for free.

Failure handling decides whether the batch is useful. Each condition gets its own try, so an exception on one is logged with its one-based position and a null takes its place in the list. Entry i therefore always answers condition i. A null element needs no special branch: reading condition.CommodityID throws, the catch records it, and a null goes in. A response that carries a refusal from the server is put in the list as it stands, so the caller still inspects it as with a single call. A null list or a missing user gives a null result rather than an empty list, because no condition was tried at all. An empty list with a user logged in gives an empty list.

Take the conditions C002 with "10", then null, then C002 with "10" again. Today that is three separate calls; the two real ones each return a response whose Result.TransferFund is 152.1, and the caller places them. With the batch form one call returns a list of three: a response with 152.1, null, and a response with 152.1. The log gets one line naming item 2. A single call for C002 and "10" still returns its own response with 152.1.

For the background form I copy the list before queuing. The caller may well clear or refill its list once the method returns, and enumerating a list that changes would throw on the pool thread. The copy is shallow, so a condition object altered afterwards is still seen altered, which is no different from handing over a single condition object. The callback runs once and receives the whole list, or null when nobody is logged in. I wrap the work in a try, since an exception escaping a callback on a pool thread would bring the process down. The user lookup sits outside the per-item try; it probably only reads memory, so I accept that a throw there reaches a blocking caller and is merely logged in the background form.

The header comment has to follow, because it says SaleTransferFundApplyInfo itself copies the values into the request, and that step moves to SendTransferFundApply. The file also needs System.Collections.Generic for the list types.

Tests should pin the count and order of the returned list, the null in the middle with good answers on both sides, and null for a null list. A background test should clear the caller's list straight after the call and still expect one callback with every answer. One more should switch the logged-in user during a batch and check that each request carries the first user's ID. The existing 152.1 assertion covers the single path through the split.

@@ -2,9 +2,11 @@
  * Submits a transfer-fund application for one commodity and quantity over the "SaleDelivery"
  * channel, either blocking or on a thread-pool thread. The sync entry point rejects a null
  * condition, and the async one also rejects a null callback. Both reach SaleTransferFundApplyInfo,
- * which copies CommodityID and TransferQty plus the current user's ID and session into the
- * request. On the async path the condition and callback travel together in a WaitCallStateVO. The
- * whole response object is handed back, not just a result list.
+ * which finds the current user and lets SendTransferFundApply copy CommodityID and TransferQty
+ * plus that user's ID and session into the request. On the async path the condition and callback
+ * travel together in a WaitCallStateVO. The whole response object is handed back, not just a
+ * result list. The batch entry points send one request per condition, all for the same user, and
+ * hand back the response objects in the order of the conditions.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -13,6 +15,7 @@
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SaleService.Service.SaleOperateService
@@ -43,6 +46,35 @@
         }
 
         /// <summary>
+        /// Applies for each condition in turn, all for the user logged in at the start. Entry i of
+        /// the returned list answers condition i. It is null when that condition is null, its
+        /// request throws or its reply is null. Returns null for a null list or without a user.
+        /// </summary>
+        public List<SaleTransferFundApplyResponseVO> SaleTransferFundApplyBatchBySync(IList<SaleTransferFundApplyConditionVO> conditions)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (conditions == null || userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量查询过户资金出错，参数conditions值为null或用户信息为空");
+                return null;
+            }
+            List<SaleTransferFundApplyResponseVO> responses = new List<SaleTransferFundApplyResponseVO>();
+            foreach (SaleTransferFundApplyConditionVO condition in conditions)
+            {
+                try
+                {
+                    responses.Add(SendTransferFundApply(condition, userInfo));
+                }
+                catch (Exception exc)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询过户资金第{0}项出错:{1}", responses.Count + 1, exc.Message.ToString()));
+                    responses.Add(null);
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// One log message covers either argument being null. In that case nothing is queued and
         /// the callback never runs.
         /// </summary>
@@ -58,6 +90,31 @@
             state.CallBack = callback;
             WaitCallback SaleTransferFundApplyState = new WaitCallback(SaleTransferFundApplyInfoState);
             ThreadPool.QueueUserWorkItem(SaleTransferFundApplyState, state);
+        }
+
+        /// <summary>
+        /// The callback runs once, with the list that SaleTransferFundApplyBatchBySync returns. The
+        /// conditions are copied first, so the caller may change its own list afterwards.
+        /// </summary>
+        public void SaleTransferFundApplyBatchByAsync(IList<SaleTransferFundApplyConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量查询过户资金出错，参数为null");
+                return;
+            }
+            List<SaleTransferFundApplyConditionVO> queued = new List<SaleTransferFundApplyConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback.Invoke(SaleTransferFundApplyBatchBySync(queued));
+                }
+                catch (Exception exc)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+                }
+            });
         }
 
         private void SaleTransferFundApplyInfoState(object o)
@@ -97,6 +154,14 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("过户资金查询出错，用户信息为空");
                 return null;
             }
+            return SendTransferFundApply(condition, userInfo);
+        }
+
+        /// <summary>
+        /// Sends one request for the given user. Returns null only when the channel reply is null.
+        /// </summary>
+        private SaleTransferFundApplyResponseVO SendTransferFundApply(SaleTransferFundApplyConditionVO condition, UserInfoVO userInfo)
+        {
             SaleTransferFundApplyRequestVO requestVO = new SaleTransferFundApplyRequestVO();
             requestVO.UserID = userInfo.UserID;
             requestVO.CommodityID = condition.CommodityID;
